Moves of the skill character should follow one another. Today a Move asked for before the previous one has arrived takes it over: the model restarts from a tile it never reached, and the first callback is never called. A callback that asks for the next Move also loses that move's own callback.

Wanted: moves run in the order requested, each reporting its own arrival. A removal requested meanwhile waits for the last move, unless the character is shown again first. Placing the character directly abandons moves not yet started, but their callbacks still run. Single moves behave as before.

Move has room for exactly one request. It writes the callback into CompleteMove, rewinds both tweens, aims moveTP from listTilesTran[nowTileIndex] to the target, and sets nowTileIndex to that target at once. The comment above that assignment admits the consequence: a second Move before arrival starts from the new target, not from where the model is.

Take a character on tile 0. Someone calls Move(3, a), and before the tween ends, Move(5, b). Under the present lines CompleteMove goes from a to b, so a is never called. nowTileIndex is already 3, so the tween restarts from tile 3, a tile the model has not reached, and runs to tile 5. One arrival happens, with one move sound, and b is called. Anything that waits on a waits forever.

There is a second way to lose a callback, and it needs no overlap at all. The finish handler calls CompleteMove() and then sets CompleteMove to null. If a itself calls Move(5, b), that call stores b and starts the tween while the handler is still inside a. When a returns, the next line wipes b. The model does travel to tile 5, but at that arrival CompleteMove is null and b never runs. Chaining moves from a callback is the natural way to use this interface, so this matters as much as the overlap.

I want requests to wait in order. A small queue of tile and callback pairs does that: Move either starts at once or joins the queue, and each arrival starts the next entry. With the first example, the tween goes from tile 0 to tile 3, a runs, it goes from tile 3 to tile 5, b runs. The arrival code, including the move sound, runs twice, once per leg. nowTileIndex can still be set when a leg starts, because the next leg cannot begin until this one is done.

The cheaper alternative is to let a second Move begin from the model's current position and merge the callbacks. That avoids the jump, but it skips the middle tile, and it tells the first caller that the character arrived somewhere it never was. Refusing a Move while another runs is no better, since the callback would still be dropped and Move returns nothing to say so. The callback signature suggests sequencing, so I go with sequencing.

In the arrival handler the order of steps matters. I mark the leg as finished, copy CompleteMove to a local, clear the field, and only then invoke the copy. When a calls Move(5, b) with nothing waiting, that move starts immediately, as it does today, but b now survives. If other moves are waiting, Move must not jump ahead of them, so the test for joining the queue is whether a move is running or any are waiting. After the callback returns, the handler starts the next entry only if the callback has not already set a move going.

Direct placement needs a decision. SetDirectMoveTile plays a tween whose ends are equal, and its finish fires any pending move callback. Waiting moves make no sense once the character has been put elsewhere, and their tile numbers may not even suit a tile list that has since been reloaded. Dropping their callbacks too would recreate the very fault I am removing. So the entries are discarded while their callbacks are added, in order, to CompleteMove, and all of them run when the placement finishes. CompleteMove is already a delegate, so combining costs nothing.

That placement is not itself a move, and I do not want it to hold back a Move. GameGUIManager calls SetTilesTran and, separately, Move; a Move soon after placement starts at once today and should keep doing so. The running marker is therefore cleared on placement. It does mean a Move can begin while callbacks inherited from an interrupted move are still pending, so starting a move adds its callback to CompleteMove instead of assigning it. In the ordinary case the field is null by then, and adding gives the same result as assigning.

Removal is affected as well. Remove_Ninja plays skill_2035_disappear immediately, while arrival can play skill_2035_move on the same animator. With a queue there may be several arrivals still to come, each able to cut the disappear clip off, and the removal callback probably depends on that clip reaching its end. So a removal requested with moves outstanding is remembered, and the clip plays after the last arrival. A removal requested from the callback of the final move finds nothing outstanding and plays straight away, as now.

A held removal must not outlive a new appearance. If Show_Ninja is called while one is held, the character would appear and then vanish at the last arrival. Today the appear clip simply replaces the disappear clip in that sequence, so I let Show_Ninja cancel the held removal. CompleteRemove is left as it stands in that case, exactly as it is now, and the next Remove_Ninja overwrites it.

One difference is worth knowing. A tile index outside the list throws from Move today, before the method returns. For a move that has to wait, the lookup happens when its turn comes, so the exception surfaces from the arrival handler instead. A move that starts immediately still throws from the call. I accept that, because the existing comment on placement already makes a valid index the caller's duty.

Starting a tween from inside its own finish handler should be safe, because the move rewinds it and plays it forward before the handler returns, and a callback that calls Move does the same today. It probably depends on the tween library not disabling the component afterwards, so it still has to be checked with the version in use, for a waiting move in particular.

A test should pin the order: two overlapping moves give a, then b, with the tween aimed from tile 3 to tile 5 on the second leg. It should also cover b being called when a requests it, a move requested from a callback going behind those already waiting, a placement during a move with two waiting running all three callbacks once, and a removal requested mid-route playing its clip only after the last arrival. A lone Move should still give one arrival and one callback.

@@ -2,8 +2,10 @@
  * Moves a character model across the map's tiles and plays its appear, move and disappear clips.
  * Awake builds the model from a prefab under the first child and hooks the position tween's finish
  * to Arrive. SetTilesTran must then load the tile list before SetDirectMoveTile or Move index into
- * it. Move and Remove_Ninja each store a callback, which runs once and is cleared when the
- * matching finish handler fires.
+ * it. Moves run one after another: a Move asked for while another is under way waits its turn,
+ * and a Remove_Ninja asked for in that time waits for the last of them. A move's callback runs
+ * once, on its own arrival. Placing the character directly drops the waiting moves, and their
+ * callbacks then run when the placement finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     Animator anim;
     CompleteSubNotification CompleteRemove;
     CompleteSubNotification CompleteMove;
+
+    /// <summary>
+    /// A move that was asked for while another was still under way.
+    /// </summary>
+    class WaitingMove {
+        public int tile;
+        public CompleteSubNotification complete;
+    }
+
+    // Moves still to come, in the order they were asked for.
+    Queue<WaitingMove> waitingMoves = new Queue<WaitingMove>();
+    // True from the start of a move until its arrival; a direct placement does not count.
+    bool isMoving;
+    // True while a removal is held back until the last move has arrived.
+    bool removeWaiting;
     /// <summary>
     /// Scale applied to tile world positions before they are used as this object's local position;
     /// read from GameGUIManager in Awake.
@@ -65,6 +82,7 @@
     public void SetDirectMoveTile(int _tile) {
         tran.localScale = Vector3.one;
         nowTileIndex = _tile;
+        DropWaitingMoves();
         // From and to are equal, so the tween finishes in place. Its finish still runs Arrive,
         // which plays the move sound and fires any pending move callback. _tile must lie within
         // the tile list.
@@ -77,12 +95,39 @@
         jumpTP.PlayForward();
     }
 
+    // Forgets the running move and the waiting ones, but keeps all their callbacks in order, so
+    // that the next Arrive still runs them.
+    void DropWaitingMoves() {
+        isMoving = false;
+        while (waitingMoves.Count > 0)
+        {
+            CompleteMove += waitingMoves.Dequeue().complete;
+        }
+    }
+
+    bool HasMovesLeft() {
+        return isMoving || waitingMoves.Count > 0;
+    }
+
     public void Show_Ninja() {
+        // A removal that is still held back must not hide the character again.
+        removeWaiting = false;
         anim.Play("skill_2035_appear", 0, 0f);
     }
 
     public void Remove_Ninja(CompleteSubNotification _dele) {
         CompleteRemove = _dele;
+        // Arrive plays the move clip, which would cut the disappear clip off.
+        if (HasMovesLeft())
+        {
+            removeWaiting = true;
+            return;
+        }
+        PlayDisappear();
+    }
+
+    void PlayDisappear() {
+        removeWaiting = false;
         anim.Play("skill_2035_disappear", 0, 0f);
     }
 
@@ -98,16 +143,28 @@
 
     //닌자를 해당 타일로 이동시킴
     public void Move(int _tile, CompleteSubNotification _dele) {
-        CompleteMove = _dele;
+        if (HasMovesLeft())
+        {
+            waitingMoves.Enqueue(new WaitingMove { tile = _tile, complete = _dele });
+            return;
+        }
+        StartMove(_tile, _dele);
+    }
+
+    void StartMove(int _tile, CompleteSubNotification _dele) {
+        // Added, not assigned: a direct placement that has not finished yet may still hold
+        // callbacks of the moves it dropped.
+        CompleteMove += _dele;
         moveTP.ResetToBeginning();
         jumpTP.ResetToBeginning();
         moveTP.from = listTilesTran[nowTileIndex].position * ratio;
         moveTP.to = listTilesTran[_tile].position * ratio;
         moveTP.PlayForward();
         jumpTP.PlayForward();
-        // Updated when the move starts, so a second Move issued before arrival starts from the new
-        // target tile, not from the model's current position.
+        // Updated when the move starts. The next move starts only after this one has arrived, so
+        // it sets out from the tile the model really stands on.
         nowTileIndex = _tile;
+        isMoving = true;
         anim.SetBool("moving", true);
     }
 
@@ -127,10 +184,26 @@
             anim.Play("skill_2035_move", 0, 0f);
 
         SoundManager.Instance.PlayEffect_Move();
-        if (CompleteMove != null)
-        {
-            CompleteMove();
-            CompleteMove = null;
+        isMoving = false;
+        // Cleared before the call, so that a callback can ask for the next move itself.
+        var _complete = CompleteMove;
+        CompleteMove = null;
+        if (_complete != null)
+        {
+            _complete();
+        }
+
+        // The callback may already have started a move; the rest then follows on its arrival.
+        if (isMoving)
+            return;
+        if (waitingMoves.Count > 0)
+        {
+            var _next = waitingMoves.Dequeue();
+            StartMove(_next.tile, _next.complete);
+        }
+        else if (removeWaiting)
+        {
+            PlayDisappear();
         }
 	}
 }
